The loading screen's bar runs on game time, so if the previous scene leaves the game paused, it never fills and loading is never reported as done. The bar should take the same real time, about two seconds, whatever the game speed, including when sped up.

The Load coroutine adds half of Time.deltaTime to progress each frame until it reaches 1, then waits on WaitForSeconds(0.1f) and sets complete. Both clocks are scaled by Time.timeScale, which Unity keeps across scene changes. A scene that pauses by setting it to 0 and then leaves would therefore pass a frozen clock to this screen. Whether any scene does so today still has to be checked, but a loading screen should not depend on it.

With a time scale of 0, deltaTime is 0, so progress stays at 0, the while loop never ends and complete stays false. With a scale of 2 and real frames of 0.02 s, each frame adds 0.02, so the bar fills in about one second instead of two. Counting unscaled time, the same frames add 0.01 each at any scale, and the bar takes about a hundred frames, or two seconds. The sped-up case thus gets slower than it is now, which is intended.

I could reset Time.timeScale to 1 here, but that would change global state that the next scene may rely on. Reading the unscaled clock keeps the fix inside the coroutine. The catch is that unscaledDeltaTime has no upper limit, while deltaTime is limited by Time.maximumDeltaTime. A one-second hitch would push the bar forward by 0.5 at once, so I keep that limit explicitly; at a maximum of 0.333 the same hitch adds about 0.167, as it does now at normal speed.

The closing pause needs the same treatment, because WaitForSeconds would hang at scale 0 even with a full bar; WaitForSecondsRealtime covers it. WaitForEndOfFrame does not depend on the time scale and can stay. The comments on progress and complete should say that the timing is real time. A test should set the scale to 0 and check that the bar still fills and complete becomes true, then check that a scale of 2 does not shorten the fill. The screen tests reach this controller through its public slider, which keeps its name and type.

@@ -53,11 +53,12 @@
 
         /// <summary>
         /// Timed bar value from 0 upward, advanced only by the Load coroutine and read by the
-        /// progress callback.
+        /// progress callback. It follows real time, not Time.timeScale.
         /// </summary>
         private float progress;
         /// <summary>
-        /// Set to true 0.1 s after progress reaches 1. The progress callback returns it.
+        /// Set to true 0.1 s of real time after progress reaches 1. The progress callback
+        /// returns it.
         /// </summary>
         private bool complete = false;
 
@@ -258,12 +259,16 @@
             while (progress < 1f)
             {
                 // 進捗度を徐々に進める
-                progress += Time.deltaTime/2;
+                // Time.timeScale survives scene changes, so a paused or sped-up previous scene
+                // must not affect the bar. unscaledDeltaTime has no upper limit of its own, so
+                // one long frame is limited here in the same way as deltaTime.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                progress += elapsed / 2;
                 yield return new WaitForEndOfFrame();
             }
 
-            // ロードバーが100％になったら完了する為0.1秒停止
-            yield return new WaitForSeconds(0.1f);
+            // ロードバーが100％になったら完了する為0.1秒停止（timeScaleの影響を受けない）
+            yield return new WaitForSecondsRealtime(0.1f);
 
             // ロード完了フラグを立てる
             this.complete = true;
